Changing music tracks is always a hard cut: the new track replaces the old one on the only music source at full level, and going back to an earlier track never picks up where it left off. We want a way to change tracks so that the old one goes out while the new one comes in over a chosen time, optionally continuing a track from where it was last left, and also to let the music fade away to silence. Volume, ducking, fades, mute, pause, stop and the "Menu"/"Field" overrides must hold during the change. Existing music calls should sound exactly as they do now.

The cause of the hard cut is structural. Awake creates one AudioSource for music, and PlayMusic ends by assigning the new clip to that source and calling Play. One source can hold one clip, so the old track is gone in the same instant the new one begins. Update then writes one volume, the product of the user volume, the duck factor and the fade factor, and none of those three knows which track it applies to.

The fade factor looks like a way out, but it is not one. It lowers and raises whatever the single source is playing, so a caller could at best dip to silence, swap the clip at the right moment and rise again. Map code already calls FadeMusicInOut in several places, and I want that to keep working as a separate factor. What is missing is two tracks sounding together, and that needs a second source.

I add that source next to the first and keep _music meaning the current track. The class is partial and its ambient half probably reads some of these private fields, so renaming _music or turning it into a list would be a needless risk. When a blend starts, the two sources swap roles: the one that was playing becomes the outgoing one, and the idle one takes the new clip. Whether the ambient half sets anything on _music that the second source would also need still has to be checked.

For the state of a blend I keep one position per source between 0 and 1 and move both in Update, the incoming one towards 1 and the outgoing one towards 0, at a rate given by the duration. A coroutine with a single progress value would be the other obvious form, but it needs a rule for every interruption. With two independent positions, an interrupted blend simply carries on from whatever positions it has, and nothing jumps.

The positions are turned into gains through a quarter sine. Two unrelated tracks on straight ramps dip in loudness midway, while the sine gives each about 0.707 at the halfway point. At position 1 the gain is 1, so outside a blend the current source gets exactly the product it gets today. With the factors 1, 0.3 and 0.5 it is still 0.15, and midway through a blend each track would play at about 0.106.

Take "Field" playing with all factors at 1 and a request for "Menu". Under the present lines the source switches clip and "Menu" is heard at 1 straight away. With a blend of 2 seconds, after 0.5 seconds "Menu" is at position 0.25 and "Field" at 0.75, which gives volumes of roughly 0.38 and 0.92. After 2 seconds "Menu" is at 1 and "Field" is stopped. A plain PlayMusic call for "Menu" still cuts, as it does now.

Interruptions matter because a player can leave a screen as soon as it opens. If "Field" is asked for again at that 0.5 second mark, it is still sounding on the outgoing source, so the roles swap back and it climbs from 0.75 to full in another half second. If a third track is asked for instead, only two can sound, so the louder one, "Field", stays as the outgoing track from 0.75 and "Menu" is cut at its quieter level. A third source would avoid that small cut, but I don't think it earns its bookkeeping.

Picking a track up again means reading its position before the source is stopped, because a stopped source reads 0. I record timeSamples whenever a track is replaced or stopped, and skip a reading of 0 so that a second stop can't wipe out a good value. The record is dropped when the track starts again. It is keyed by the clip's instance id, since keying by the clip itself would hold a reference to it. Continuing is opt-in, so plain calls still begin at the start.

The override lookup for "Menu" and "Field" sits inside PlayMusic today, together with the warning for an unknown track. Both ways of starting a track need it, so I move it into a shared lookup with the same order, the same fallback and the same text. It keeps reporting success separately from the clip, because treating a null clip as not found would change what PlayMusic does with a registered clip that has since been destroyed. currentTrack still takes the requested name before the lookup, so a mute and unmute resolves the override afresh.

Stop and mute have to reach both sources, or an outgoing track would go on playing after the music was meant to be silent. The empty-name path in PlayMusic now goes through StopMusic, which stops the current track and ends any blend, and SetMusicMute already uses that path. Unmuting plays the current track at full level from its start, as the comment there promises. While music is muted, a blended request only records the current track, the same as PlayMusic does.

Pausing needs a flag of its own. If only the sources were paused, the positions would keep moving and the blend would be over by the time the music returned. I could infer the pause from isPlaying, but a short track that has run out reads the same way and would freeze the blend for good. If a new track is requested while paused, the held blend is closed first and the new track rises from silence, so no forgotten source can wake up on a later unpause.

PlayMusic for the track that is already coming in returns early, as it does now for a playing track, and leaves the blend to finish. That suits two parts of the game asking for the same music one after the other. Any other plain PlayMusic ends the blend and plays at full level. I do not stop the source before a plain start, since the present code doesn't either, and a paused source might behave differently if I did.

An empty name in the blended call fades to silence by giving the incoming side no clip, and it keeps the current track just as the empty name does in PlayMusic. A duration of zero or less completes on the next Update. The blend runs on Time.deltaTime, so it stands still when the time scale is 0. The volumes are also written once when a blend begins, because otherwise the new source could sound for a frame at whatever level it last had.

Tests should pin the positions and volumes at a quarter, half and the end of a blend, and the reversal and third-track cases with the values above. They should also cover a pause in mid-blend holding both volumes, mute and stop silencing both sources, and a track continuing from its recorded sample only when asked. Just as important is a check that plain PlayMusic outside a blend gives the same clip, loop setting and volume as before.

@@ -2,9 +2,11 @@
  * Plays the game's music and sound effects as a single service. Banks and group prefabs fill a
  * per-group table from name to clips, and a sound can be found only while its group is in
  * _loadedGroups. Each sound effect gets a new GameObject and AudioSource, tracked in _shots until
- * destroyed; looping ones are also indexed by name so they can be stopped. Music runs on one
- * source created in Awake, and Update recomputes its volume every frame from the user volume, the
- * duck factor and the fade factor. The static entry points do nothing when no instance exists.
+ * destroyed; looping ones are also indexed by name so they can be stopped. Music runs on two
+ * sources created in Awake: one plays the current track, and the other is used only while
+ * CrossfadeMusic blends an earlier track out. Update recomputes their volumes every frame from the
+ * user volume, the duck factor, the fade factor and the blend. The static entry points do nothing
+ * when no instance exists.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,9 @@
 
 /// <summary>
 /// Music and sound effects. Sounds come from sound banks and from group prefabs, and play only
-/// while their group is loaded (alwaysInMem always is). Music plays one track at a time; "Menu"
-/// and "Field" can be overridden by an event's own tracks. The mutes are set from Config.
+/// while their group is loaded (alwaysInMem always is). Music has one current track, and an
+/// earlier one is heard with it only during a crossfade; "Menu" and "Field" can be overridden by
+/// an event's own tracks. The mutes are set from Config.
 /// </summary>
 public partial class AudioAssistant : MonoService<AudioAssistant>, IAudioAssistant
 {
@@ -77,6 +80,11 @@
     /// </summary>
     private readonly Dictionary<string, AudioClip> _musicList = new Dictionary<string, AudioClip>();
     /// <summary>
+    /// Sample at which each music clip was last left, for CrossfadeMusic to resume from. Keyed by
+    /// the clip's instance id, so an entry holds no reference to the clip.
+    /// </summary>
+    private readonly Dictionary<int, int> _musicPositions = new Dictionary<int, int>();
+    /// <summary>
     /// alwaysInMem starts loaded, and SubtractAudioSFXgroup refuses to remove it.
     /// </summary>
     private readonly HashSet<AudioGroup> _loadedGroups = new HashSet<AudioGroup> { AudioGroup.alwaysInMem };
@@ -92,17 +100,38 @@
     private readonly Dictionary<string, int> _blockedUntilFrame = new Dictionary<string, int>();
     private readonly Dictionary<string, AudioSource> _loopingSounds = new Dictionary<string, AudioSource>();
     private readonly List<AudioSource> _shots = new List<AudioSource>();
+    /// <summary>
+    /// Plays the current track. CrossfadeMusic swaps it with _musicOut, which plays the track that
+    /// is going out and is stopped outside a blend.
+    /// </summary>
     private AudioSource _music;
+    private AudioSource _musicOut;
     private string _mapMusicOverride = string.Empty;
     private string _gamePlayMusicOverride = string.Empty;
     private float _musicVolume = 1f;
     private float _sfxVolume = 1f;
     private float _musicDown = 1f;
     /// <summary>
-    /// Volume factors multiplied together in Update: _musicDown is the duck level and _musicFade
-    /// the fade level, and each is 1 when inactive.
+    /// Volume factors multiplied together in ApplyMusicVolume: _musicDown is the duck level and
+    /// _musicFade the fade level, and each is 1 when inactive.
     /// </summary>
     private float _musicFade = 1f;
+    /// <summary>
+    /// Blend position of _music, which climbs to 1 and stays there outside a blend.
+    /// </summary>
+    private float _musicLevel = 1f;
+    /// <summary>
+    /// Blend position of _musicOut, which falls to 0 and stays there outside a blend.
+    /// </summary>
+    private float _musicOutLevel;
+    /// <summary>
+    /// Seconds a blend position takes to run the whole way between 0 and 1.
+    /// </summary>
+    private float _blendDuration;
+    /// <summary>
+    /// Set by PauseMusic until the music is resumed, stopped or replaced. Holds a blend in place.
+    /// </summary>
+    private bool _musicPaused;
     /// <summary>
     /// Incremented by each new fade, so an older fade coroutine can tell it has been replaced and
     /// stop.
@@ -113,11 +142,10 @@
     protected override void Awake()
     {
         base.Awake();
-        // The music source is created before any bank is registered or any frame runs, because
-        // Update and PlayMusic use it without a null check.
-        _music = new GameObject("Music").AddComponent<AudioSource>();
-        _music.transform.SetParent(transform, false);
-        _music.loop = true;
+        // The music sources are created before any bank is registered or any frame runs, because
+        // Update and PlayMusic use them without a null check.
+        _music = CreateMusicSource("Music");
+        _musicOut = CreateMusicSource("Music 2");
         foreach (SoundBank bank in SoundBanks)
             AddSoundBank(bank);
         AwakeAmbient();
@@ -125,9 +153,10 @@
 
     private void Update()
     {
-        // Recomputed every frame, so volume, duck and fade changes take effect without touching
-        // the source elsewhere. For example, 1 × 0.3 × 0.5 gives 0.15.
-        _music.volume = _musicVolume * _musicDown * _musicFade;
+        AdvanceMusicBlend();
+        // Recomputed every frame, so volume, duck, fade and blend changes take effect without
+        // touching the sources elsewhere.
+        ApplyMusicVolume();
         // Destroyed sources compare equal to null in Unity, so shots that have finished or been
         // removed drop out here.
         _shots.RemoveAll(source => source == null);
@@ -413,10 +442,84 @@
     {
         if (string.IsNullOrEmpty(trackName))
         {
-            _music.Stop();
+            StopMusic();
             return;
         }
         currentTrack = trackName;
+        AudioClip clip;
+        if (!TryFindMusic(trackName, out clip))
+            return;
+        _music.loop = looping;
+        // When muted, the track is still recorded as current, so SetMusicMute(false) can start it.
+        // A track that is already playing is left running, and so is a blend that brings it in.
+        if (mute_music || (_music.clip == clip && _music.isPlaying && !reWind))
+            return;
+        EndMusicBlend();
+        RememberMusicPosition(_music);
+        StartMusic(clip, false);
+    }
+
+    /// <summary>
+    /// Makes the track the current one like PlayMusic, but brings it in over duration seconds
+    /// while the playing track goes out. With resume the track continues from where it was last
+    /// left. An empty name fades the music out to silence and keeps the current track.
+    /// </summary>
+    public void CrossfadeMusic(string trackName, float duration = 1f, bool resume = false, bool looping = true)
+    {
+        AudioClip clip = null;
+        if (!string.IsNullOrEmpty(trackName))
+        {
+            currentTrack = trackName;
+            if (!TryFindMusic(trackName, out clip))
+                return;
+        }
+        if (mute_music && clip != null)
+            return;
+        if (_musicPaused)
+        {
+            // Paused tracks are silent, so there is nothing to blend out. A blend held by the pause
+            // is closed, or its outgoing track could come back on a later UnPauseMusic.
+            EndMusicBlend();
+            _musicPaused = false;
+        }
+        _blendDuration = duration;
+        if (clip != null && _music.clip == clip && _music.isPlaying)
+        {
+            // Already the current track. A blend that is bringing it in goes on at the new pace.
+            _music.loop = looping;
+            return;
+        }
+        if (clip != null && _musicOut.clip == clip && _musicOut.isPlaying)
+        {
+            // The track is still going out, so the blend is turned round from where it stands.
+            SwapMusicSources();
+        }
+        else
+        {
+            // Only two tracks can sound at once. During a blend the louder one goes out from the
+            // level it has reached, and the quieter one is cut to make room.
+            if (_music.isPlaying && (!_musicOut.isPlaying || _musicLevel >= _musicOutLevel))
+                SwapMusicSources();
+            RetireMusic(_music);
+            _musicLevel = 0f;
+            if (clip != null)
+                StartMusic(clip, resume);
+        }
+        _music.loop = looping;
+        // Applied at once, because the source still has the volume of its last use.
+        ApplyMusicVolume();
+    }
+
+    private AudioSource CreateMusicSource(string objectName)
+    {
+        var source = new GameObject(objectName).AddComponent<AudioSource>();
+        source.transform.SetParent(transform, false);
+        source.loop = true;
+        return source;
+    }
+
+    private bool TryFindMusic(string trackName, out AudioClip clip)
+    {
         // currentTrack keeps the requested name, so the override is looked up again on each play
         // and after unmuting. An override that isn't in the music list falls back to the base
         // track.
@@ -424,19 +527,88 @@
             trackName = _mapMusicOverride;
         else if (trackName == "Field" && _gamePlayMusicOverride != string.Empty && GotMusic(_gamePlayMusicOverride))
             trackName = _gamePlayMusicOverride;
-        AudioClip clip;
-        if (!_musicList.TryGetValue(trackName, out clip))
-        {
-            Debug.LogWarning("AudioAssistant: no music track named " + trackName);
-            return;
-        }
-        _music.loop = looping;
-        // When muted, the track is still recorded as current, so SetMusicMute(false) can start it.
-        // A track that is already playing is left running.
-        if (mute_music || (_music.clip == clip && _music.isPlaying && !reWind))
-            return;
+        if (_musicList.TryGetValue(trackName, out clip))
+            return true;
+        Debug.LogWarning("AudioAssistant: no music track named " + trackName);
+        return false;
+    }
+
+    private void StartMusic(AudioClip clip, bool resume)
+    {
+        int id = clip.GetInstanceID();
+        int position;
+        bool known = _musicPositions.TryGetValue(id, out position);
+        // The entry is dropped on every start, so a track that then plays to its end begins from
+        // the start next time.
+        _musicPositions.Remove(id);
         _music.clip = clip;
         _music.Play();
+        if (resume && known)
+            _music.timeSamples = position;
+        _musicPaused = false;
+    }
+
+    private void RememberMusicPosition(AudioSource source)
+    {
+        // A stopped source reads 0, which must not replace the position saved when it stopped.
+        if (source.clip != null && source.timeSamples > 0)
+            _musicPositions[source.clip.GetInstanceID()] = source.timeSamples;
+    }
+
+    private void RetireMusic(AudioSource source)
+    {
+        // Stopping rewinds the source, so the position is saved first.
+        RememberMusicPosition(source);
+        source.Stop();
+    }
+
+    private void SwapMusicSources()
+    {
+        AudioSource source = _music;
+        _music = _musicOut;
+        _musicOut = source;
+        // The positions move with their sources, so neither track jumps in volume.
+        float level = _musicLevel;
+        _musicLevel = _musicOutLevel;
+        _musicOutLevel = level;
+    }
+
+    private void AdvanceMusicBlend()
+    {
+        if (_musicPaused || (_musicLevel >= 1f && _musicOutLevel <= 0f))
+            return;
+        float step = _blendDuration > 0f ? Time.deltaTime / _blendDuration : 1f;
+        _musicLevel = Mathf.MoveTowards(_musicLevel, 1f, step);
+        _musicOutLevel = Mathf.MoveTowards(_musicOutLevel, 0f, step);
+        // After an interrupted blend the outgoing track can be silent before the new one is up.
+        if (_musicOutLevel <= 0f)
+            RetireMusic(_musicOut);
+    }
+
+    /// <summary>
+    /// Cuts the outgoing track and leaves the current one at its plain volume.
+    /// </summary>
+    private void EndMusicBlend()
+    {
+        RetireMusic(_musicOut);
+        _musicOutLevel = 0f;
+        _musicLevel = 1f;
+    }
+
+    private void ApplyMusicVolume()
+    {
+        // For example, 1 × 0.3 × 0.5 gives 0.15, and halfway through a blend both tracks play at
+        // about 0.106.
+        float volume = _musicVolume * _musicDown * _musicFade;
+        _music.volume = volume * BlendGain(_musicLevel);
+        _musicOut.volume = volume * BlendGain(_musicOutLevel);
+    }
+
+    private static float BlendGain(float level)
+    {
+        // A quarter sine keeps the loudness of two blended tracks even, where straight ramps would
+        // dip in the middle. It gives 0 at 0, about 0.707 at 0.5 and 1 at 1.
+        return Mathf.Sin(level * Mathf.PI * 0.5f);
     }
 
     public void PlayMusic(AudioClip musicClip)
@@ -448,17 +620,24 @@
 
     public void StopMusic()
     {
-        _music.Stop();
+        RetireMusic(_music);
+        EndMusicBlend();
+        _musicPaused = false;
     }
 
     public void PauseMusic()
     {
+        // Both tracks of a blend pause, and the flag keeps the blend from moving on meanwhile.
         _music.Pause();
+        _musicOut.Pause();
+        _musicPaused = true;
     }
 
     public void UnPauseMusic()
     {
         _music.UnPause();
+        _musicOut.UnPause();
+        _musicPaused = false;
     }
 
     public void PauseMusic(bool pauseStatus)
@@ -546,8 +725,8 @@
     public void SetMusicMute(bool mut)
     {
         mute_music = mut;
-        // Muting stops the source through the empty-name path, and unmuting plays currentTrack
-        // again from the start.
+        // Muting stops the music, both tracks of a blend included, through the empty-name path, and
+        // unmuting plays currentTrack again from the start.
         PlayMusic(mut ? string.Empty : currentTrack);
     }
 
